The refresh tests only cover a message being added from outside while the program runs. Nothing checks that option R also forgets a message another client has deleted and expunged on the server. A refresh that kept stale entries could still show the old totals and still offer a message that no longer exists. Add a case where a message is deleted from outside the program between two menus, then refreshed. The new counts must show up, and the server must hold only what is left. Also provide a way for tests to delete a message by subject, the way they can already add one.

Today the suite changes the mailbox from outside the running program in two ways. The refresh test appends "Nowa" through a separate connection and expects the count after the second R to rise from 3 to 4. The test for the No answer flags Druga as Deleted through a separate connection but does not expunge it, because the point there is that the program's own expunge does the removing. No test has a message truly disappear on the server while the program is between menus. So refresh is only shown to pick up growth. It could keep a cached entry for a vanished message, or recount without dropping it, and every present test would still pass.

The missing piece is a small helper next to Append. I call it Remove. It takes an open connection's folder and a subject, opens the folder ReadWrite, flags the messages that SearchQuery.SubjectContains finds as Deleted, and expunges. That is the same Search, AddFlags and Expunge pattern the constructor already uses to empty folders, just narrowed to one subject. The sequence-number form of AddFlags used in the No test would also work. I don't use it because it hard-codes a position, and a subject reads better at the call site. Since the constructor starts every test from the same three messages, matching by subject is unambiguous: "Druga" matches exactly one message in INBOX. Expunge clears every Deleted message in the folder, but in this starting state only the searched one carries the flag.

The new test starts with "1", "T", so the list is loaded at start. Judging by the refresh test, where the count for the N answer is already in Output after the first menu, the summary line is printed before the first menu. So after WaitForMenu(1) the output should contain "Twoja skrzyna ma: 3 wiadomości, w tym: 2 niewyświetlonych wiadomości". That checks the starting point. Then Druga is removed through Connect and Remove while the program waits. The test types R, waits for the second menu, and quits.

Here is what the numbers should be. Before the removal the mailbox holds Pierwsza (Seen), Druga (None) and W podfolderze (None): 3 messages, 2 unread. After removing Druga it holds Pierwsza and W podfolderze: 2 messages, 1 unread. The text between the first and second menu, output.Split(Menu)[1], must then contain "Twoja skrzyna ma: 2 wiadomości, w tym: 1 niewyświetlonych wiadomości". It must not contain the old "3 wiadomości", which catches a refresh that appends to the old list rather than rebuilding it. On the server, OnServer("INBOX") must be exactly "Pierwsza Seen" and INBOX/Sub must still be "W podfolderze None". That also shows the refresh marked nothing as read.

I remove from INBOX rather than from the subfolder on purpose. INBOX is the folder the program most likely keeps open for deleting. An expunge on its open folder from another session is the case most likely to leave a stale view behind. Removing the subfolder's only message would leave INBOX/Sub empty, and I have no evidence of how the program words that case. I don't want the test to rest on a guess.

WaitForMenu asserts exact counts, so the test types nothing extra before each wait. The inputs "1", "T" produce exactly one menu before the first wait. R produces the second. Quit then sends q and closes input, and End still demands exit code 0.

Two comments need to follow. The note on Menu says "the refresh test" counts menus. With a second test splitting on Menu, it should say the refresh tests split the output on it. The header describes the helpers that talk to the server outside the program. It should mention that Remove deletes a message over such a separate connection, as another mail client would. No existing check is loosened, and the constructor, Run and the other tests stay as they are.

@@ -4,7 +4,8 @@
  * shared mailbox before each test, so every test starts with the same three messages. Run owns one
  * process: it queues input, collects output on a background thread, and WaitForMenu lets a test
  * pause until the program is waiting, change the mailbox from outside, then type more. Connect and
- * OnServer use their own short connections, separate from the program's.
+ * OnServer use their own short connections, separate from the program's, and Remove deletes a
+ * message over such a connection the way another mail client would.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,8 @@
     public class MenuTests
     {
         /// <summary>
-        /// WaitForMenu and the refresh test count how often this text has been printed.
+        /// WaitForMenu counts how often this text has been printed, and the refresh tests split
+        /// the output on it.
         /// </summary>
         const string Menu = "R. Odśwież listę";
 
@@ -67,6 +69,15 @@
             folder.Append(message, flags);
         }
 
+        // Flags the messages with this subject as Deleted and expunges them, so they are gone
+        // from the server as if another mail client had deleted them.
+        static void Remove(IMailFolder folder, string subject)
+        {
+            folder.Open(FolderAccess.ReadWrite);
+            folder.AddFlags(folder.Search(SearchQuery.SubjectContains(subject)), MessageFlags.Deleted, true);
+            folder.Expunge();
+        }
+
         // "subject flags" of each message in the folder, as the server holds them
         static string[] OnServer(string folderName)
         {
@@ -271,5 +282,26 @@
             Assert.Contains("Twoja skrzyna ma: 3 wiadomości, w tym: 2 niewyświetlonych wiadomości", output.Split(Menu)[1]);
             Assert.Contains("Twoja skrzyna ma: 4 wiadomości, w tym: 3 niewyświetlonych wiadomości", output.Split(Menu)[2]);
         }
+
+        [Fact]
+        public void RefreshDropsMessagesRemovedOnTheServer()
+        {
+            Run run = new Run("1", "T");
+            run.WaitForMenu(1);
+            Assert.Contains("Twoja skrzyna ma: 3 wiadomości, w tym: 2 niewyświetlonych wiadomości", run.Output);
+
+            // Druga disappears from the server while the program waits at the menu.
+            using (ImapClient Client = Connect())
+                Remove(Client.Inbox, "Druga");
+            run.Type("R");
+            run.WaitForMenu(2);
+            string output = run.Quit();
+
+            // Part 1 follows the refresh: Pierwsza (read) and W podfolderze (unread) are left.
+            Assert.Contains("Twoja skrzyna ma: 2 wiadomości, w tym: 1 niewyświetlonych wiadomości", output.Split(Menu)[1]);
+            Assert.DoesNotContain("3 wiadomości", output.Split(Menu)[1]);
+            Assert.Equal(new[] { "Pierwsza Seen" }, OnServer("INBOX"));
+            Assert.Equal(new[] { "W podfolderze None" }, OnServer("INBOX/Sub"));
+        }
     }
 }
